When the wings of a tilt-wing aircraft stall, their lift fades to nothing, but nothing outside the lift calculation can tell. The player just sinks, and a HUD, sound or AI script has no stall state to act on.

Other components should be able to read whether the wings are fine, close to stalling or stalled, and how much lift is lost, and be notified when that state changes. It must not flicker around the limit, nor raise alarms on the ground, at low speed, in hover or with destroyed wings. Thresholds should be tunable per aircraft. Lift itself must not change.

CalculateLiftFactor already knows precisely when the wings stall. It blends wingsActualAoA into wingsActualAoA1, compares that with AngleOfAttackMax, and above the limit lowers noLiftFact by 0.2 per degree, clamped between 0 and 1. The result multiplies the returned lift. Both wingsActualAoA1 and noLiftFact are locals, so the knowledge disappears when the method returns. The need comes from that: the physics acts on a stall, but no other component can ask about it.

An outside script could try to rebuild the answer from AngleOfAttack, but that would be wrong for this aircraft. The stall test uses a blended angle, which depends on maxThrustLerp as well as on the wings. Suppose wingsActualAoA is 25, AngleOfAttackOptimal is 5 and maxThrustLerp is 1. The blended angle is then (25 + 7.5) / 2.5, which is 13, so with a limit of 15 the wings still lift fully. With maxThrustLerp at 0 the blended angle stays 25 and the lift is gone. Any report therefore has to use the value that the lift calculation really compares.

For that reason I keep the blended angle in wingsEffectiveAoA before the stall branch clamps it to AngleOfAttackMax, and I copy noLiftFact into wingsNoLiftFact just before the return. The order matters for the first one: after the clamp, every stalled angle would read as exactly the limit, and a strict comparison would never report a stall. The return expression stays as it is, so the lift for any given input is the same as before.

I evaluate the state in CalculateGeneralValues rather than inside CalculateLiftFactor. A method that returns a lift factor is a poor place to send messages from, and the base class may well skip the lift calculation in some situations, such as standing on the ground. If the state were only refreshed there, a stall could stay reported after touchdown. CalculateGeneralValues already drives the blade extension with dt, so it probably runs on every physics step. The price is that the report can trail the lift by one step, depending on the order in which the base class makes its calls, and that is harmless for a warning.

The raw comparison alone would give many false alarms. A tilt-wing aircraft in hover has its wings pointing steeply up, so their angle is far past the limit while the thrust carries the weight. AreWingsCarrying therefore returns false when the aircraft is grounded, shown in the viewer, or has wingsHealth at 0. It also requires ForwardSpeed to reach WingsStallMinSpeed and NormalizedCrtThrustAng to be below VTOLModeNormalizedThrustAng. When it returns false, the state goes to None and WingsLiftLoss goes to 0. This also covers the early return for destroyed wings, which leaves the two stored values stale.

A plain bool would only say that the lift is already going, which is late for a pilot or an AI script. I prefer three states: None, Approaching and Stalled. Approaching starts WingsStallWarnMargin degrees below AngleOfAttackMax, with a default of 3. Setting that margin to 0 removes the early stage altogether, because any angle that would enter Approaching is then already a stall.

An angle that hovers around the limit would make the state toggle continuously, and each toggle would send a message. While the wings are carrying, each active state is therefore left downwards only when the angle has dropped WingsStallRecoverAng degrees, 2 by default, below the threshold that started it. I choose an angle band over a timer because it needs no extra clock, and because it makes the result depend only on the current angle and the previous state, which is easy to test.

Take AngleOfAttackMax as 15. At a blended angle of 17, the present code computes a noLiftFact of 0.6, applies it and forgets it. With the new code the lift still uses 0.6, while WingsLiftLoss reads 0.4 and WingsStallState is Stalled. If the angle then falls to 14, the lift is full again and WingsLiftLoss is 0, but the state stays Stalled because 14 is above 13. At 12.5 it becomes Approaching, and at 9.5 it returns to None.

WingsLiftLoss is separate from the state because the two answer different questions. A buffet sound or a camera shake wants a value that grows smoothly from 0 to 1, whereas a warning lamp wants a stable state. As the example shows, the loss can be 0 while the state is still Stalled, and a receiver should treat that as recovery in progress. Both properties have private setters, so only this class can write them.

SetWingsStallState returns early when nothing changes, and it stores the new state before it sends OnWingsStallChanged. A receiver that reads the property inside its handler therefore sees the same value as the argument. The message uses DontRequireReceiver, so aircraft without a listener behave as they do now. WingsLiftLoss is also assigned before the message goes out.

WingsStallMinSpeed is entered in km/h, like the two blade speeds that ExplicitInit multiplies by 0.2777778, so it needs the same conversion there. The default of 100 becomes about 27.8 m/s. The three new public fields have initialisers, so existing prefabs should pick up the defaults without being touched. MenuAircraft reads MaxThrustAccFull from this class, and that field keeps its name and value.

A test should pin the strict limit first: exactly AngleOfAttackMax is Approaching when coming from None, and anything above it is Stalled. It should then walk the angle up and back down to check the recovery band, and count one message per transition. Further cases should cover a stalled aircraft that touches down, drops below the minimum speed, tilts into VTOL mode or loses its wings, each ending in None with zero loss. Finally, the value returned by CalculateLiftFactor should be compared for angles on both sides of the limit, since it must not move.

@@ -14,6 +14,11 @@
 	public float MaxThrustAccFull		= 11.2f;							// m / s^2
 
 	public float WingsTiltedDragFactor	= 120f;
+
+	[Space(5)]
+	public float WingsStallWarnMargin	= 3f;								// degrees; How much below AngleOfAttackMax the wings are considered to be approaching the stall (0 => no early warning)
+	public float WingsStallRecoverAng	= 2f;								// degrees; How much the angle has to drop below the threshold of a stall state in order to leave that state (avoids flickering)
+	public float WingsStallMinSpeed		= 100f;								// km / h; Below this forward speed, the stall of the wings isn't reported
 
 	[Space(5)]
 	public float BladesMaxExtension		= 1.68f;							// Used when thrust angle is UP
@@ -38,6 +43,17 @@
 	private float bladesMaxExtInv;
 
 	private float wingsActualAoA		= 0f;
+	private float wingsEffectiveAoA		= 0f;								// The angle compared with AngleOfAttackMax when computing the lift (not clamped)
+	private float wingsNoLiftFact		= 1f;								// 1 => the wings have full lift, 0 => completely stalled
+
+	public enum TypeWingsStall {
+		None,
+		Approaching,
+		Stalled
+	}
+
+	public TypeWingsStall WingsStallState { get; private set; }
+	public float WingsLiftLoss { get; private set; }						// 0 => no lift lost because of the stall, 1 => all of it
 
 	// ------
 
@@ -53,6 +69,7 @@
 
 		BladesMaxExtUntilSpeed			*= 0.2777778f;
 		BladesFullyRetractAtSpeed		*= 0.2777778f;
+		WingsStallMinSpeed				*= 0.2777778f;
 
 		ratioThrustAcc					= MaxThrustAccFull / MaxThrustAcc;
 		ratioFwdToMaxExt				= BladesMaxExtTiltForward / BladesMaxExtension;
@@ -76,6 +93,7 @@
 	protected override void CalculateGeneralValues(float dt) {
 		base.CalculateGeneralValues(dt);
 		CalculateBladesExt(dt);
+		UpdateWingsStall();
 	}
 
 	protected override bool ChangeThrustAngle(float dt) {
@@ -111,6 +129,55 @@
 		float normalizedFwdDir		= Mathf.InverseLerp(BladesFullyRetractAtSpeed, BladesMaxExtUntilSpeed, Velo);									// This one represents the percentage of how much the blades are fully retracted (wrt PCH speed)
 
 		lerpThrustFull				= normalizedFwdDir * Mathf.Lerp(ratioFwdToMaxExt, 1f, Mathf.Max(lerpThrustDir, Mathf.InverseLerp(0.65f, 0.8f, axisWings.y)));	// This one is a mix between UP and FORWARD, per percentage of nacelle tilt, but also per speed, so depends on how fast you go vertically
+	}
+
+	// Only reports what CalculateLiftFactor has found, the lift itself is not influenced from here
+	private void UpdateWingsStall() {
+		if (!AreWingsCarrying()) {
+			WingsLiftLoss			= 0f;
+			SetWingsStallState(TypeWingsStall.None);
+			return;
+		}
+
+		WingsLiftLoss				= 1f - wingsNoLiftFact;
+		SetWingsStallState(ComputeWingsStallState());
+	}
+
+	// On the ground, at low speed or in VTOL mode, the wings are not the ones keeping the aircraft up, so their stall is irrelevant
+	private bool AreWingsCarrying() {
+		if (IsGrounded || ShowcasedInViewer || wingsHealth == 0) {
+			return false;
+		}
+
+		return ForwardSpeed >= WingsStallMinSpeed && NormalizedCrtThrustAng < VTOLModeNormalizedThrustAng;
+	}
+
+	private TypeWingsStall ComputeWingsStallState() {
+		float stallAng				= AngleOfAttackMax;
+		float warnAng				= AngleOfAttackMax - WingsStallWarnMargin;
+
+		// A state that is already active is kept until the angle drops enough below its threshold
+		if (WingsStallState == TypeWingsStall.Stalled) {
+			stallAng				-= WingsStallRecoverAng;
+		}
+		if (WingsStallState != TypeWingsStall.None) {
+			warnAng					-= WingsStallRecoverAng;
+		}
+
+		if (wingsEffectiveAoA > stallAng) {
+			return TypeWingsStall.Stalled;
+		}
+
+		return wingsEffectiveAoA > warnAng ? TypeWingsStall.Approaching : TypeWingsStall.None;
+	}
+
+	private void SetWingsStallState(TypeWingsStall newState) {
+		if (WingsStallState == newState) {
+			return;
+		}
+
+		WingsStallState				= newState;
+		base.SendMessage("OnWingsStallChanged", newState, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void CalculateBladesExt(float dt) {
@@ -162,6 +229,8 @@
 		}
 
 		float wingsActualAoA1		= (wingsActualAoA + 1.5f * maxThrustLerp * AngleOfAttackOptimal) / (1 + 1.5f * maxThrustLerp);
+		wingsEffectiveAoA			= wingsActualAoA1;		// Kept before being clamped below, for reporting the stall
+
 		float noLiftFact;			// Wings are stalling
 		if (wingsActualAoA1 > AngleOfAttackMax) {
 			noLiftFact				= Mathf.Clamp01(1f - 0.2f * (wingsActualAoA1 - AngleOfAttackMax));
@@ -169,6 +238,7 @@
 		} else {
 			noLiftFact				= 1f;
 		}
+		wingsNoLiftFact				= noLiftFact;
 
 		return ComputeLiftFactorTotal(1f, wingsActualAoA1, simulatedSpeed) * noLiftFact * wingsHealth;
 	}
